Writing a DWF page today means making each native writer call by hand and in the right order: create the writer, produce the content, fetch it chunk by chunk, destroy the writer. Every caller has to carry its own copy loop, and must remember to release the native writer when the output stream throws halfway. We want one operation that writes a whole page to a stream, always releases the writer, and tells the caller whether the library reported a failure, leaving the error list readable. It may leave partial output after a failure. Existing entry points must keep working unchanged.

The writing side is a protocol that exists only as prose. The header comment says that writing goes CreateWriter, then WriteContent, which returns the output size, then FlushInternalBuffer in chunks, then DestroyWriter. The declarations offer each of those steps on its own and nothing that ties them together. WriteContent does not even carry a comment saying that its return value is the size the chunk loop depends on. Whoever writes a page has to put the order, the loop and the cleanup together from that one sentence.

The step that goes wrong most easily is the cleanup. CreateWriter hands back a bare System.IntPtr, so the runtime knows nothing about the native memory behind it. Between creating and destroying the writer, a caller pushes chunks into some managed destination, and that destination can throw: a full disk or a closed network stream is enough. Without a finally block around the loop the writer is never destroyed. PXD makes these calls itself today; whether it guards them that way still has to be checked, but the next caller would have to think of it again.

The second weakness is failure reporting. FlushInternalBuffer returns void, so it can only signal trouble through the library-wide error list. A loop that does not look at GetErrorCount after each chunk would happily pass on a buffer that the library never filled, or one that still holds the previous chunk. The list is also shared by everything that uses the library, so a non-zero count alone proves nothing about the current write. What matters is whether the count has grown since the write began.

I therefore want a WritePage method that takes the destination stream plus exactly the arguments of CreateWriter, and runs the sequence. It notes the error count first, creates the writer, and does everything else inside try with DestroyWriter in the finally. The chunk loop goes into a small private helper, CopyOutput, placed next to FlushInternalBuffer because it is that entry point's natural companion. The result is a bool, since the reasons for a failure already have a home in the error list and I do not want a second channel for them.

I considered wrapping the writer in a SafeHandle instead. It would cover the leak, but its finalizer can run DestroyWriter on another thread at any moment, and the header is explicit that nothing here locks and callers serialize access themselves. A finally block releases the writer on the calling thread, inside whatever serialization the caller already has. I also considered returning the whole output as one byte array. That is simpler to call, but it needs a managed array as large as the file, and the chunked entry point exists precisely to avoid that.

Take an output of 150000 bytes. Today WriteContent returns 150000 and the caller has to work out offsets and counts alone. With a chunk limit of 65536, CopyOutput allocates a 65536-byte buffer and asks for offset 0 count 65536, offset 65536 count 65536, and offset 131072 count 18928, then returns true. If the error count grows during the second request, the loop stops before handing that chunk to the stream, so the stream holds 65536 bytes and the result is false.

Now take a WriteContent that returns 0. At present that is just a number, and a caller's loop would probably run zero times and look like success with an empty file. WritePage treats a size of zero or less as a failure, writes nothing and returns false, with the writer still destroyed. A zero handle from CreateWriter also gives false, and there DestroyWriter is skipped because there is nothing to release. I assume that zero is how the library signals a failed creation; that is the usual convention, but it should be confirmed against the native side.

There are a few boundaries to get right. The buffer is the smaller of the output size and the chunk limit, so small pages do not allocate 65536 bytes. The offset advances by the count just copied rather than by the buffer length, so it lands exactly on the size and cannot overflow even when the size is close to the largest int. Stale errors from earlier work do not fail a new write, because only growth counts. WritePage does not call ClearErrors either, so the caller can still read the reasons through GetError. It also neither flushes nor closes the stream, which belongs to the caller.

Every existing declaration keeps its signature, so the calls PXD makes to CreateWriter, WriteContent, FlushInternalBuffer and DestroyWriter compile and behave as they do now. Moving PXD over to the new method is a separate step. The comments need to follow, though: the header should mention the combined operation and say that it does not lock either, CreateWriter should state that each handle has to be destroyed, and WriteContent should say what it returns.

A test should pin down the chunk boundaries by comparing the stream's contents with output fetched through the raw entry points, ideally for one page smaller than a chunk and one larger. A second should use a stream that throws on Write and check that the exception reaches the caller and that another page can be written afterwards. A third should put a stale error in the list first and check that a good page still returns true. All of them need the native library present, so they probably belong with the integration tests.

@@ -2,9 +2,9 @@
  * Declares the entry points of the native DWF library. Reading goes CreateReader, then GetPageType
  * or GetPageCount, then ReadRasterPage or ReadVectorPage, then DestroyReader. Writing goes
  * CreateWriter, then WriteContent, which returns the output size, then FlushInternalBuffer in
- * chunks, then DestroyWriter. Failures are kept in a library-wide error list, read with
- * GetErrorCount and GetError and reset with ClearErrors. Nothing here locks, so callers serialize
- * access themselves.
+ * chunks, then DestroyWriter; WritePage runs that whole sequence against a stream. Failures are
+ * kept in a library-wide error list, read with GetErrorCount and GetError and reset with
+ * ClearErrors. Nothing here locks, WritePage included, so callers serialize access themselves.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +17,11 @@
 	//===========================================================
 
 		internal const string LibraryName = "igdwf20nu.dll";
+
+		/// <summary>
+		/// The most bytes of writer output that WritePage holds in managed memory at a time.
+		/// </summary>
+		internal const int OutputChunkSize = 65536;
 
 		/// <summary>
 		/// Returns nonzero when the header bytes are recognized; PXD passes the first 12 bytes of
@@ -54,7 +59,8 @@
 
 		/// <summary>
 		/// vectorPage is zero when raster bytes are given instead. format is the numeric code PXD
-		/// derives from ConvertMode.
+		/// derives from ConvertMode. Each returned handle must be passed to DestroyWriter; WritePage
+		/// takes care of that itself.
 		/// </summary>
 		[DllImport(LibraryName, EntryPoint = "DWFCreateWriter")]
 		internal static extern System.IntPtr CreateWriter(System.IntPtr vectorPage, int width, int height, int format,
@@ -64,6 +70,10 @@
 		[DllImport(LibraryName, EntryPoint = "DWFDestroyWriter")]
 		internal static extern System.IntPtr DestroyWriter(System.IntPtr writer);
 
+		/// <summary>
+		/// Produces the output inside the writer and returns its size in bytes. FlushInternalBuffer
+		/// then fetches it.
+		/// </summary>
 		[DllImport(LibraryName, EntryPoint = "DWFWriteContent")]
 		internal static extern int WriteContent(System.IntPtr writer);
 
@@ -74,6 +84,27 @@
 		internal static extern void FlushInternalBuffer(System.IntPtr writer,
 			[MarshalAs(UnmanagedType.LPArray)]
 			byte[] buffer, int offset, int count);
+
+		/// <summary>
+		/// Copies the size bytes of the writer's output to the stream in chunks. Returns false, without
+		/// passing on the current chunk, as soon as the error list grows.
+		/// </summary>
+		private static bool CopyOutput(System.IntPtr writer, System.IO.Stream output, int size)
+		{
+			int knownErrors = GetErrorCount();
+			byte[] buffer = new byte[System.Math.Min(size, OutputChunkSize)];
+			int offset = 0;
+			while (offset < size)
+			{
+				int count = System.Math.Min(buffer.Length, size - offset);
+				FlushInternalBuffer(writer, buffer, offset, count);
+				if (GetErrorCount() > knownErrors)
+					return false;
+				output.Write(buffer, 0, count);
+				offset += count;
+			}
+			return true;
+		}
 
 		[DllImport(LibraryName, EntryPoint = "DWFGetErrorCount")]
 		internal static extern int GetErrorCount();
@@ -89,5 +120,30 @@
 
 		[DllImport(LibraryName, EntryPoint = "DWFClearErrors")]
 		internal static extern void ClearErrors();
+
+		/// <summary>
+		/// Writes one page to the stream; the other arguments are those of CreateWriter. The writer is
+		/// destroyed on every path, also when the stream throws. Returns false on failure: the error
+		/// list is left for the caller to read, and the stream may hold part of the output.
+		/// </summary>
+		internal static bool WritePage(System.IO.Stream output, System.IntPtr vectorPage, int width, int height, int format,
+			byte[] rasterData, int rasterLength)
+		{
+			int knownErrors = GetErrorCount();
+			System.IntPtr writer = CreateWriter(vectorPage, width, height, format, rasterData, rasterLength);
+			if (writer == System.IntPtr.Zero)
+				return false;
+			try
+			{
+				int size = WriteContent(writer);
+				if (size <= 0 || GetErrorCount() > knownErrors)
+					return false;
+				return CopyOutput(writer, output, size);
+			}
+			finally
+			{
+				DestroyWriter(writer);
+			}
+		}
 	}
 }
